The class that drives the Revit view for interference-check results finishes its shared transaction with the same long-winded check in nine places: is trIsolate set, is it started, then commit or roll back and clear the field. The copies are wrapped over several lines, and two of them mix in a further condition, so it is hard to see that they all follow one rule and easy to get one wrong. Make that rule readable and state it once. What is committed, rolled back or left open must stay exactly as it is today.

The field trIsolate is shared by the view-changing methods, and its own comment states the contract: after a commit or rollback it is set back to null. That contract is not enforced anywhere. Each place that finishes the transaction, apart from the unchecked commit on the success path of IsolateElements, repeats it by hand, as a null test, a GetStatus comparison with TransactionStatus.Started, the Commit or RollBack call, and the assignment of null. I count nine such sequences, five that commit and four that roll back.

The trouble is mostly one of reading. The condition is wrapped in the middle of the equality comparison, with TransactionStatus.Started alone on the next line under an arbitrary indent, and both halves carry extra parentheses. A reader has to take it apart each time to learn that it says nothing more than "if our transaction is still open". Where a commit sequence is followed by a catch with its rollback twin, the two differ by a single word inside six nearly identical lines.

There is a maintenance side as well. The null assignment matters because UnhideHiddenElements reads the field to decide whether to open and commit its own transaction, as the field comment says. A copy that forgot it would leave a finished transaction in the field, and the next reader of the field would take it for one that somebody else is still managing. All nine copies get this right now, but nothing helps the tenth to do so.

So I want the question and the two answers to have names. A private property says whether the transaction referenced by trIsolate is started, and two private methods commit it or roll it back and then clear the field. They sit directly under the field, next to the comment whose promise they carry out, so that a person who reads about the contract finds the code for it in the same spot.

I considered a using block around a local Transaction, which is the usual shape for Revit code. It does not fit here. The transaction lives in a field precisely so that one method can open it and another can notice that it is open, and the field comment describes that arrangement. Moving to locals would mean redesigning how UnhideHiddenElements learns about its caller, which is a change of behaviour and not of idiom.

I also considered one method with a flag that chooses between commit and rollback. It would save a few lines, but a call with a bare true or false says less than the method name does, and the distinction between the success path and the catch is exactly what ought to stand out. Two short methods over one shared condition keep that difference visible and still hold the started check in a single place.

The two sequences in the unhiding code need more care, because they also test start. That flag decides whether this call owns the outer transaction, which is a different question from whether the transaction is open. I keep it at the call site as a plain if around the commit, and I do not pass it into the shared method. The && chain evaluates start first today, and the nested form does the same, so with start false the transaction is not even asked for its status.

The second of those two sits just after subTrans.RollBack(), and it commits the outer transaction; it does not roll it back. That looks surprising at first glance, and it would be tempting to turn it into a rollback while passing through. I leave it as a commit. The outer transaction is a separate object from the subtransaction, and changing how it ends would alter what Revit records after a failure. This work is only about how the rule is expressed.

Take the ordinary case in the place that sets _dynamicSectionBoxStatus to false. With trIsolate referencing a transaction whose status is Started, the present condition is true, Commit runs and the field becomes null. Under the new form the commit method reads the same status, gets true, commits and sets null. If the field is null on arrival, the present condition stops at the null test and does nothing; the new property also stops there, returns false, and the field stays null.

Now take a transaction whose status is RolledBack when a commit sequence is reached. Today the comparison with Started is false, so there is no Commit call and the field keeps its reference. The new method behaves the same way, since clearing the field happens inside the condition. I deliberately do not move the null assignment out of it, although that may look tidier: it would drop the reference in cases where the present code keeps it, and the decision made from that field could then change.

Exceptions deserve the same attention. If Commit throws on one of the success paths, the assignment after it is skipped, control reaches the catch, and the rollback check looks at whatever status the transaction then has. Because the new commit method does not catch anything and assigns null only after Commit returns, the exception travels out of it to the same catch with the field still set. The rollback method then asks the same question and acts on the same answer.

Nothing else has to follow. The new members are private, and no public or overridden signature moves. As far as I know the program creates StandartInterferenceElementFillManager through its parameterless constructor in two utility classes, and that class is not involved at all. The one thing still to be checked is that the base class has no accessible member with the same names; the compiler would only warn about hiding, but probably there is none.

The comments stay true as they stand. The remark in the first catch, that nothing is reported to the user, still describes what happens there, and the field comment about being set back to null is now backed by named code beneath it. I give the new members short summaries of their own, in particular that they do nothing when the transaction is not started, since a reader who sees an unconditional call in a catch will want to know that this is safe.

A test needs a running Revit document, so it is probably a manual or hosted check and not a plain unit test. What it should pin down is the end state. After a successful pass the field is null and the work is committed; after an exception with an open transaction the work is rolled back and the field is null; and when the unhiding code joins a transaction it did not open, that transaction is still Started when control returns. Those three cover both new methods and the ownership flag beside them.

@@ -142,6 +142,42 @@
         /// </summary>
         Transaction trIsolate;
 
+        /// <summary>
+        /// True while trIsolate references a transaction that is started and not yet finished.
+        /// </summary>
+        private bool IsIsolateTransactionStarted
+        {
+            get
+            {
+                return trIsolate != null
+                    && trIsolate.GetStatus() == TransactionStatus.Started;
+            }
+        }
+
+        /// <summary>
+        /// Commits trIsolate and sets it back to null. Does nothing when it is not started.
+        /// </summary>
+        private void CommitIsolateTransaction()
+        {
+            if (IsIsolateTransactionStarted)
+            {
+                trIsolate.Commit();
+                trIsolate = null;
+            }
+        }
+
+        /// <summary>
+        /// Rolls trIsolate back and sets it back to null. Does nothing when it is not started.
+        /// </summary>
+        private void RollBackIsolateTransaction()
+        {
+            if (IsIsolateTransactionStarted)
+            {
+                trIsolate.RollBack();
+                trIsolate = null;
+            }
+        }
+
 
         public InterFerenceCheck_BidBrowserElementManager(
             BidBrowserModify2 formBidBrowser,
@@ -227,12 +263,7 @@
             {
                 // Any exception rolls back the whole isolation if the transaction had started;
                 // nothing is reported to the user.
-                if ((trIsolate != null) && (trIsolate.GetStatus() ==
-                       TransactionStatus.Started))
-                {
-                    trIsolate.RollBack();
-                    trIsolate = null;
-                }
+                RollBackIsolateTransaction();
             }
         }
 
@@ -279,11 +310,9 @@
                         _document.Regenerate();
                         _uidoc.RefreshActiveView();
 
-                        if ((start) && (trIsolate != null) && (trIsolate.GetStatus() ==
-                               TransactionStatus.Started))
+                        if (start)
                         {
-                            trIsolate.Commit();
-                            trIsolate = null;
+                            CommitIsolateTransaction();
                         }
                     }
                 }
@@ -297,11 +326,9 @@
                     subTrans.RollBack();
                 }
 
-                if ((start) && (trIsolate != null) && (trIsolate.GetStatus() ==
-                               TransactionStatus.Started))
-                {
-                    trIsolate.Commit();
-                    trIsolate = null;
+                if (start)
+                {
+                    CommitIsolateTransaction();
                 }
             }
         }
@@ -378,21 +405,11 @@
                         _dynamicSectionBoxStatus = false;
                     }
                 }
-                if ((trIsolate != null) && (trIsolate.GetStatus() ==
-                       TransactionStatus.Started))
-                {
-                    trIsolate.Commit();
-                    trIsolate = null;
-                }
+                CommitIsolateTransaction();
             }
             catch 
             {
-                if ((trIsolate != null) && (trIsolate.GetStatus() ==
-                       TransactionStatus.Started))
-                {
-                    trIsolate.RollBack();
-                    trIsolate = null;
-                }
+                RollBackIsolateTransaction();
             }
         }
 
@@ -420,21 +437,11 @@
                     _dynamicSectionBox.ResetSectionBox();
                     _uidoc.RefreshActiveView();
                 }
-                if ((trIsolate != null) && (trIsolate.GetStatus() ==
-                       TransactionStatus.Started))
-                {
-                    trIsolate.Commit();
-                    trIsolate = null;
-                }
+                CommitIsolateTransaction();
             }
             catch 
             {
-                if ((trIsolate != null) && (trIsolate.GetStatus() ==
-                       TransactionStatus.Started))
-                {
-                    trIsolate.RollBack();
-                    trIsolate = null;
-                }
+                RollBackIsolateTransaction();
             }
         }
         
@@ -467,21 +474,11 @@
                     _dynamicSectionBox.ResetSectionBox();
                     _uidoc.RefreshActiveView();
                 }
-                if ((trIsolate != null) && (trIsolate.GetStatus() ==
-                       TransactionStatus.Started))
-                {
-                    trIsolate.Commit();
-                    trIsolate = null;
-                }
+                CommitIsolateTransaction();
             }
             catch 
             {
-                if ((trIsolate != null) && (trIsolate.GetStatus() ==
-                       TransactionStatus.Started))
-                {
-                    trIsolate.RollBack();
-                    trIsolate = null;
-                }
+                RollBackIsolateTransaction();
             }
             
         }
